The two saving tests in MarkupMapJobTests each spell out the same routine: open a new card, type into two controls, post back with the save button. The button's name is written three times, and both checks build their one-line row text by hand from long runs of SQL quoting. What differs between the tests (page, controls, values, columns) is hard to pick out. Make those differences stand out and state the shared steps once. Pages opened, values typed, queries run and results expected must all stay exactly as they are.

Both saving tests do the same work before they check anything. Each calls site.Get on an address with _action=Add, wraps the result in two nested Typed calls, and hands that to site.PostBack with ctl00$btnStdSave. The nesting reads inside out: in the first test ProductUseCombo and MK01 sit in the innermost call while RemarkBox trails after a closing bracket. The first test then posts back once more with the same button, so that literal appears three times, and a slip in one copy would be easy to overlook.

The checks repeat themselves too. Each asks the database for one row flattened to text with bars between the columns, and writes ||'|'|| between every pair of columns inside a C# string. With long column names on either side, it takes effort to see that the first query reads four columns and the second three, and to line them up with an expected value such as MK02|不报价|ADMIN|true.

I give the shared opening and saving step one private method, SaveNewCard, which takes the page and two control and value pairs, and I keep the button name in one constant. I considered a variable number of pairs folded in a loop, which would also serve the second save of the first test. That would need the result of Typed held in a variable of a declared type, whereas these lines only show that the result can go back into Typed or on into PostBack. Keeping the nested call inside the method relies on nothing new, and both new cards type exactly two fields.

The second save of the first test stays a direct PostBack with one Typed call. It starts from the card that the first save returned, not from a fresh page, and that is the point of the test: the row has to be found by the use it was saved with. Forcing it through the new method would reopen the Add page and test something else. It only takes the button name from the constant. For the same reason SaveNewCard returns the response of its postback, so the message check and the second save still work on the saved card.

For the queries a small static method, Piped, joins column expressions with the bar operator text. For the second test it receives rtrim(XLXSBJDXTHDZQD_XH), XLXSBJDXTHDZQD_THHGGZF and (XLXSBJDXTHDZQD_WHSJ is not null). Today the literal reads rtrim(XLXSBJDXTHDZQD_XH)||'|'||XLXSBJDXTHDZQD_THHGGZF||'|'||(XLXSBJDXTHDZQD_WHSJ is not null), and string.Join gives that same text, character for character. With next equal to 3 the expected value is 3|MKYJV-0.6/1|true before and after. The first query keeps its string_agg wrapper and its ',' separator argument outside the joined part, because only that test aggregates.

A few details must survive. The parentheses around the is not null expressions have to travel with the column, since the test for null would otherwise apply to the whole concatenation. The serial in the second test must still be read before the card is saved, or it would count the new row and expect one too many. The where clause that also takes a blank or empty use stays whole, as it is what exposes a stray second row. The comments on these points remain true, so I leave their wording alone.

No new case is needed, because what the tests pin down does not change: the success message after the first save, the changed use with its remark and user, the next serial, and a stored time in both tables. What deserves checking is that the SQL text and the order of requests are the same as now, and both can be confirmed by reading. The new members are private, so nothing outside the class is affected, and xUnit does not take the two methods for tests because they carry no Fact or Theory attribute.

@@ -8,6 +8,9 @@
     [Collection("Site")]
     public class MarkupMapJobTests
     {
+        // The button that saves a card, as its postback names it.
+        private const string SaveButton = "ctl00$btnStdSave";
+
         private readonly SiteFixture site;
 
         public MarkupMapJobTests(SiteFixture site) { this.site = site; }
@@ -15,18 +18,19 @@
         [Fact]
         public void UnsuitableProductUseSavesItsUseRemarkAndTimeAndChangesItsUse()
         {
-            SiteFixture.Response card = site.Get("TZYZBJE_BSY1Info.aspx?_action=Add&UMID=100860086");
             // The new card is typed and saved in one postback; the page it returns is the saved
             // card used for the second save.
-            card = site.PostBack(Typed(Typed(card, "ProductUseCombo", "MK01"), "RemarkBox", "不报价"), "ctl00$btnStdSave");
+            SiteFixture.Response card = SaveNewCard("TZYZBJE_BSY1Info.aspx?_action=Add&UMID=100860086",
+                "ProductUseCombo", "MK01", "RemarkBox", "不报价");
             Assert.Contains("保存成功", Messages(card));
             // The saved card, its use changed: the row is found by the use it was saved with.
-            site.PostBack(Typed(card, "ProductUseCombo", "MK02"), "ctl00$btnStdSave");
+            site.PostBack(Typed(card, "ProductUseCombo", "MK02"), SaveButton);
             // The filter also takes a blank or empty use, so a second row saved without its use
             // would join the aggregate and break the single expected value; the last part reads
             // true once a time is stored.
-            Assert.Equal("MK02|不报价|ADMIN|true", Scalar("select string_agg(rtrim(XLXSBJDYZZEBSY1_CPYT)||'|'||XLXSBJDYZZEBSY1_BZ||'|'||XLXSBJDYZZEBSY1_WHRID||'|'||(XLXSBJDYZZEBSY1_WHSJ is not null), ',')"
-                + " from XLXSBJDYZZEBSY1 where XLXSBJDYZZEBSY1_CPYT in ('MK01','MK02',' ','')"));
+            Assert.Equal("MK02|不报价|ADMIN|true", Scalar("select string_agg("
+                + Piped("rtrim(XLXSBJDYZZEBSY1_CPYT)", "XLXSBJDYZZEBSY1_BZ", "XLXSBJDYZZEBSY1_WHRID", "(XLXSBJDYZZEBSY1_WHSJ is not null)")
+                + ", ',') from XLXSBJDYZZEBSY1 where XLXSBJDYZZEBSY1_CPYT in ('MK01','MK02',' ','')"));
         }
 
         [Fact]
@@ -35,10 +39,11 @@
             // The expected serial is the highest existing one plus one, or 1 when there are none:
             // serials 1 and 2 give 3.
             string next = Scalar("select coalesce(max(XLXSBJDXTHDZQD_XH::int),0)+1 from XLXSBJDXTHDZQD where XLXSBJDXTHDZQD_THLX='XHZZTH'");
-            SiteFixture.Response card = site.Get("XLBJD_WBBJDMX_XHZZTHInfo.aspx?_action=Add&UMID=100860043");
             // ^MKYJV$ is stored only as text here; the query below finds the row by it.
-            site.PostBack(Typed(Typed(card, "txtBeforeModel", "^MKYJV$"), "txtAfterModel", "MKYJV-0.6/1"), "ctl00$btnStdSave");
-            Assert.Equal(next + "|MKYJV-0.6/1|true", Scalar("select rtrim(XLXSBJDXTHDZQD_XH)||'|'||XLXSBJDXTHDZQD_THHGGZF||'|'||(XLXSBJDXTHDZQD_WHSJ is not null)"
+            SaveNewCard("XLBJD_WBBJDMX_XHZZTHInfo.aspx?_action=Add&UMID=100860043",
+                "txtBeforeModel", "^MKYJV$", "txtAfterModel", "MKYJV-0.6/1");
+            Assert.Equal(next + "|MKYJV-0.6/1|true", Scalar("select "
+                + Piped("rtrim(XLXSBJDXTHDZQD_XH)", "XLXSBJDXTHDZQD_THHGGZF", "(XLXSBJDXTHDZQD_WHSJ is not null)")
                 + " from XLXSBJDXTHDZQD where XLXSBJDXTHDZQD_THLX='XHZZTH' and XLXSBJDXTHDZQD_THQGGZF='^MKYJV$'"));
         }
 
@@ -59,5 +64,25 @@
             // that is empty or holds only &nbsp;.
             Assert.DoesNotMatch(absent, body);
         }
+
+        /// <summary>
+        /// Opens a new card, types a value into each of two controls and saves it in one postback.
+        /// Returns the page the save gives back.
+        /// </summary>
+        private SiteFixture.Response SaveNewCard(string page, string firstControl, string firstValue,
+            string secondControl, string secondValue)
+        {
+            SiteFixture.Response card = site.Get(page);
+            return site.PostBack(Typed(Typed(card, firstControl, firstValue), secondControl, secondValue), SaveButton);
+        }
+
+        /// <summary>
+        /// The SQL that joins the columns of a row into one text, separated by | as in the
+        /// expected values.
+        /// </summary>
+        private static string Piped(params string[] columns)
+        {
+            return string.Join("||'|'||", columns);
+        }
     }
 }
